The report window forgets the "escape" choice every time it is created. A user whose external tool needs line breaks sent as visible \r\n sequences has to tick the box again in every session. If they forget, the multi-line comment reaches the command line with real line breaks and the tool may get a broken argument.

The window should remember the escape option per user across sessions. It should restore the option when it opens and update it when a report is sent. A settings store that cannot be read or written must never stop the window from opening or a report from being sent.

Today the comment is built in buttonConfirm_Click. Each line of RichTextBoxReport gets Environment.NewLine, the result goes through DynamicErrorList.Instance.WrapInQuotes, and then, only if checkBoxEscape is checked, "\n" becomes "\\n" and "\r" becomes "\\r". The formatted text then replaces every %comment in the tool's command line. Whether the escaping happens depends on one checkbox whose state lives only in the control instance. Its initial value comes from InitializeComponent in the constructor, so every new ReportWindow starts from the designer's default, whatever the user chose last time.

This matters because the choice is not really per report. It depends on which external tool is configured and how that tool parses its arguments, and that rarely changes between sessions. Take the lines "a" and "b" with the box ticked. The placeholder receives the quoted text with the four visible characters \r\n after each line, so the command line stays on one line. In a new session with the box back at its default, and assuming that default is unticked, the same comment goes out with real carriage returns and line feeds inside the quotes. Whether the tool survives that is up to the tool, and the user has no reminder that the setting went back.

The fix is to persist that one option per user. The registry under HKEY_CURRENT_USER fits a Windows Forms control running inside a host IDE. Registry and RegistryKey live in Microsoft.Win32, and no settings file or extra dependency is needed. I store a single DWORD named EscapeLineBreaks: 1 means escape, 0 means pass the line breaks as they are. The key path is built from the control's namespace, with dots turned into backslashes, plus a ReportWindow subkey. Every host that creates this control therefore shares the same stored choice. That is right, because the escaping is about the external tool, not about the host.

The control is created both by the dynamic report window pane and by the tool window wrapper for the other host, and neither caller has to do anything new. Loading happens in the constructor right after InitializeComponent, so the checkbox already holds the remembered value when either host shows the control. It also runs before the static Instance is set, so nothing can reach the control half-prepared through Instance. Setting Checked before the window handle exists is fine for a CheckBox. The value is applied once the control is shown.

I save when a report is actually sent, not every time the checkbox changes. The call sits right after ExecuteExternalTool returns and before the box is cleared and the window closed. The stored value is then the one that last produced a working command line. Toggling the box and then cancelling, or a tool call that throws, leaves the stored choice as it was. The existing comment says the box is cleared and the window closed only when the tool call does not throw. I reword it so it also covers the saved option, since the same condition now guards all three.

Another approach would be to hook CheckedChanged and write on every click. That would persist experiments the user never confirmed, and it needs an event subscription in the constructor for no real gain. Putting the option into the external tool configuration that DynamicErrorList already holds would tie it closer to the tool. But that means changing a type defined elsewhere and possibly its stored format, which this window should not touch. A per-user value next to the window keeps the change local.

Failure handling needs care. The file's usual response to an exception is Utility.ProcessInternalError, which probably reports the error to the user. That would be wrong here. A registry that cannot be read in the constructor must not cost the user the window, and a failed write after a successful send must not surface as an error, or worse, skip clearing the box and closing the window. The new load and save methods therefore catch SecurityException, UnauthorizedAccessException and IOException and ignore them, with a comment explaining why. That needs the System.IO and System.Security imports. I catch those specific types rather than Exception, so a real programming error in the surrounding click handler still ends up in the existing catch block and its ProcessInternalError call.

Edge cases on reading. OpenSubKey returns null when the key has never been written, which is the state for every user today. In that case I leave the checkbox untouched, so a first-time user sees exactly what they see now. A value stored under the name but not as a DWORD, for example a string someone typed by hand, fails the "is int" check and is ignored the same way. Any non-zero integer counts as ticked. That is lenient, but it matches how the value is written: only 0 or 1 ever come from this control.

On writing, CreateSubKey opens the key or creates the whole path. It can return null in unusual circumstances, so I check for that before calling SetValue, passing RegistryValueKind.DWord explicitly so the type matches what the reader expects. Both keys are opened in using blocks so the handles are released right away. This matters a little more inside a long-lived IDE process than in a short tool.

Several windows may exist at once, since each construction overwrites Instance. Each one reads the stored value when created and writes its own state when it sends a report, so the last confirmed report wins. That is the natural result for a single per-user preference. Nothing else about sending changes: the comment text, the quoting, the order of the two replacements, the %comment substitution and the failure path that keeps the typed comment for another try stay exactly as they are.

A test should pin down the round trip against a scratch registry location. With no key, a new control keeps its designer default. After a confirmed send with the box ticked, the stored DWORD is 1, and a fresh control starts ticked. Toggling the box and cancelling leaves the stored value alone. If ExecuteExternalTool throws, nothing is written and the comment stays in the box. A string value under EscapeLineBreaks is ignored rather than crashing the constructor. Denied access on the key lets the control open and lets a send finish, closing the window as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Security;
 
 using System.Windows.Forms;
 
@@ -13,6 +15,19 @@
         /// Holds the most recently constructed control; each new instance overwrites it.
         /// </summary>
         public static ReportWindow Instance;
+
+        /// <summary>
+        /// Per-user registry key under HKEY_CURRENT_USER that keeps the report window options
+        /// between sessions. It is derived from the namespace, so every host shares it.
+        /// </summary>
+        private static readonly string SettingsKeyPath =
+            @"Software\" + typeof(ReportWindow).Namespace.Replace('.', '\\') + @"\ReportWindow";
+
+        /// <summary>
+        /// Name of the DWORD value that stores whether line breaks in the comment are escaped
+        /// (1) or passed as they are (0).
+        /// </summary>
+        private const string EscapeValueName = "EscapeLineBreaks";
 
         /// <summary>
         /// This property connects the sample's WindowUI implementation
@@ -55,7 +70,72 @@
         public ReportWindow()
         {
             this.InitializeComponent();
+            this.LoadSettings();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Restores the options saved by the last confirmed report. A missing key, a missing
+        /// value or a value of another type leaves the designer default untouched.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // A registry that cannot be read only costs the remembered options, so the window
+            // still opens with its defaults instead of reporting an error.
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    object escape = key.GetValue(EscapeValueName);
+                    if (escape is int)
+                    {
+                        this.checkBoxEscape.Checked = (int)escape != 0;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current options for the next report window of this user.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // The report has already been sent when this runs, so a registry that cannot be
+            // written must not turn that success into an error.
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.SetValue(EscapeValueName, this.checkBoxEscape.Checked ? 1 : 0,
+                        RegistryValueKind.DWord);
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
@@ -96,7 +176,9 @@
                 // Every %comment placeholder in the template receives the same formatted text.
                 commandLine = commandLine.Replace(@"%comment", formattedComment);
                 DynamicErrorList.Instance.ExecuteExternalTool(externalToolPath, commandLine);
-                // The box is cleared and the window closed only if the tool call did not throw.
+                // The escape option is remembered, the box cleared and the window closed only if
+                // the tool call did not throw.
+                this.SaveSettings();
                 this.RichTextBoxReport.Lines = new string[] { };
                 APIWrapper.CloseReportWindow();
             }
